Pressing Apply in the surface offset dialog can leave half-finished work in the part. When the operation's type is not supported, the user gets the error message, but the offset sheets are already in the part and have to be removed by hand. The same happens when any step throws partway through, and a retry then also carries the failed attempt's faces. An Apply that does not finish should leave the part as it was and contribute nothing to later attempts. Successful runs, messages, return values and raised exceptions should stay as they are.

The core of the problem is the order of work in apply_cb. It loops over the selected faces, extracts a sheet from each, moves it and strips its parameters, and only after the whole loop does it ask for the type and subtype of the operation. The last branch for an unrecognised subtype shows a message and returns -1, and its own comment admits that the offset bodies already exist in the part by then. Nothing takes them away again.

Exceptions have the same effect. If the second of three faces fails to move, the first sheet is complete, the second is extracted but not moved, and the exception leaves the method with both still in the part. If the failure comes later, while the operation is being updated, the new workpiece group may already be committed as well, since it is committed before the operation is moved into it.

There is a second, quieter leftover. Each finished sheet appends its faces to addedFaces, and addedBodies is probably filled in the same loop. Both are fields of the dialog, so they outlive a single Apply. A failed attempt therefore still counts on the next one, which would hand over the stale faces together with the fresh ones.

Take two picked faces, a distance of 2.5 and an operation whose subtype is 100, assuming each sheet has one face. Under the present lines the user reads the error, apply_cb returns -1, two sheets stay in the part and addedFaces holds two entries. A second press makes two more sheets and four entries. Under the new lines the same message appears and the same -1 comes back, but the part returns to its earlier state and addedFaces is back at zero entries after each press.

The other useful example is a supported operation where the first attempt throws in the operation update and the second succeeds. Today the second attempt works with four faces, two of them from sheets nobody wants. With the change the failed attempt is dropped, so the second works with exactly two, and the exception from the first still reaches whoever calls apply_cb.

The obvious smaller remedy is to test the subtype before the loop. That handles the unsupported case only, and it does so by writing the supported numbers down a second time next to the branch chain that already knows them. The two lists could drift apart. It also does nothing for exceptions, which are the harder case to clean up by hand. I prefer one rule that covers both: only a result of 0 keeps what this Apply has made.

Deleting the created bodies one by one is the other candidate. It would need a record of every sheet, of the half-finished feature, and of the group and the operation's move if the failure comes late. NX already keeps that record in its undo history. So I set an undo mark before the first face is extracted and return to it when the attempt does not complete. The mark is invisible, so it should not add an entry to the user's undo list, and it is deleted once the attempt is over, whichever way it ends.

To make this readable I split apply_cb along the seam it already has. The face loop becomes OffsetFaces, the subtype chain becomes UpdateOperation and keeps its returns of 0 and -1, and apply_cb is left with the input checks, the mark and the outcome. The loop and the branches keep their indentation and their order. The zero-distance and empty-selection checks still come first, so those early returns never set a mark.

The decision sits in a finally block with a completed flag that becomes true only when UpdateOperation returns 0. I choose this over a catch because the unsupported case is an ordinary return and not an exception, and both need the same treatment. It also means that I neither wrap nor replace the exception: it carries on exactly as it does now, once the cleanup has run.

The lists must not simply be cleared. A user can press Apply twice with different faces, and the sheets of the first successful run are still in the part and still belong to the dialog's record. Emptying the lists would change what the second run hands over. So I remember both counts before starting and cut the lists back to them on failure. With three faces recorded from an earlier success and two added by a failing attempt, the list goes from five back to three.

Builders need care too. The extract, move and mill geometry builders are each committed and then destroyed on the next line, so a commit that throws skips the destroy and leaves the builder open while I try to undo beneath it. A small CommitAndDestroy puts the destroy in a finally and returns the committed object, which the extract step needs. A throw while a builder is still being configured is not covered by this; the commit is the likelier point of failure, and I accept that gap.

The builder that strips parameters is slightly different, because it is created before the body is known and destroyed after the null check. If I create it inside that check instead, it exists only when there is a body to work on, and the same helper can close it. The faces are still read after its commit, so what lands in addedFaces on a good run is unchanged.

The undo itself can fail. If it throws inside the finally, it replaces the exception that explains the real trouble, so I catch it and write it to the debug output. The same protection covers deleting the mark after a good run, where a housekeeping failure should not turn a finished Apply into an error. The lists are cut back before the undo is attempted, so a failed attempt stops counting even if its geometry cannot be withdrawn.

Callers are not affected: the program opens the dialog through SurfaceOffsetDialogV2.Main(item), and that signature stays. A check inside NX should pin down three things: an unsupported operation leaves the body count where it was and still returns -1; a failure after the group is created takes away the group and the move as well, which I expect undo to cover but which still has to be confirmed for the CAM objects; and two successful Applies in a row keep the faces of both.

@@ -114,7 +114,7 @@
         /// <returns>
         /// 1：平移值为0
         /// 0：没有选择面或执行完成
-        /// -1：工序类型不支持
+        /// -1：工序类型不支持（本次生成的几何已撤销）
         /// </returns>
         public override int apply_cb()
         {
@@ -132,6 +132,86 @@
             var selectFaces = selectObj.OfType<Face>().ToArray();
             if (selectFaces.Length == 0)
                 return 0;                
+            // The counts mark where this Apply starts in the two lists, and the undo mark holds the
+            // state of the part before the first face is extracted.
+            int bodyCount = addedBodies.Count;
+            int faceCount = addedFaces.Count;
+            Session.UndoMarkId applyMark = Session.GetSession().SetUndoMark(
+                Session.MarkVisibility.Invisible,
+                "SurfaceOffset");
+            bool completed = false;
+            try
+            {
+                OffsetFaces(selectFaces);
+                // Only a result of 0 keeps what this Apply has made.
+                int result = UpdateOperation();
+                completed = result == 0;
+                return result;
+            }
+            finally
+            {
+                // This runs for an unsupported subtype and for an exception alike. The exception
+                // itself still goes on to the caller.
+                FinishApply(applyMark, completed, bodyCount, faceCount);
+            }
+        }
+
+        /// <summary>
+        /// 结束一次应用：未完成时撤销本次生成的全部内容，最后删除撤销标记。
+        /// </summary>
+        /// <param name="applyMark">应用开始前设置的撤销标记。</param>
+        /// <param name="completed">本次应用是否全部完成。</param>
+        /// <param name="bodyCount">应用开始前已记录的体数量。</param>
+        /// <param name="faceCount">应用开始前已记录的面数量。</param>
+        private void FinishApply(Session.UndoMarkId applyMark, bool completed, int bodyCount, int faceCount)
+        {
+            if (!completed)
+            {
+                // Entries from earlier successful Applies stay; only those of this attempt go.
+                addedBodies.RemoveRange(bodyCount, addedBodies.Count - bodyCount);
+                addedFaces.RemoveRange(faceCount, addedFaces.Count - faceCount);
+            }
+
+            try
+            {
+                Session session = Session.GetSession();
+                if (!completed)
+                {
+                    session.UndoToMark(applyMark, null);
+                }
+                session.DeleteUndoMark(applyMark, null);
+            }
+            catch (Exception ex)
+            {
+                // A failure here is only written to debug output, so it cannot replace an
+                // exception already propagating.
+                Debug.WriteLine("撤销曲面偏置失败: " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 提交 Builder，并保证提交失败时也会释放它。
+        /// </summary>
+        /// <param name="builder">已设置好参数的 NX Builder。</param>
+        /// <returns>提交得到的 NX 对象。</returns>
+        private static NXObject CommitAndDestroy(Builder builder)
+        {
+            try
+            {
+                return builder.Commit();
+            }
+            finally
+            {
+                builder.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// 提取所选面，沿Z轴平移并去除参数，结果记录到 addedBodies 和 addedFaces。
+        /// </summary>
+        /// <param name="selectFaces">对话框中选择的面。</param>
+        private void OffsetFaces(Face[] selectFaces)
+        {
             foreach (var face in selectFaces)
             {
                 // 1. 提取原始面（作为曲面片体）
@@ -147,8 +227,7 @@
 
                 // The returned feature is used twice below: as the source of the move rule and to
                 // look up the resulting body.
-                NXObject extractFeature = builderExtract.Commit(); // 执行提取操作
-                builderExtract.Destroy();
+                NXObject extractFeature = CommitAndDestroy(builderExtract); // 执行提取操作
                 // 2. 将提取的曲面体沿Z轴方向进行平移
                 AdmMoveFaceBuilder builderFaceMove = workPart.Features.CreateAdmMoveFaceBuilder(null);
                 // The distance is passed as an expression string. For example, 2.5 becomes "2.5"
@@ -173,10 +252,8 @@
                 // whole extracted sheet moves together.
                 var faceRule = workPart.ScRuleFactory.CreateRuleFaceFeature(new NXOpen.Features.Feature[] { feature });
                 builderFaceMove.FaceToMove.FaceCollector.ReplaceRules(new SelectionIntentRule[] { faceRule }, false);
-                builderFaceMove.Commit();
-                builderFaceMove.Destroy();
+                CommitAndDestroy(builderFaceMove);
                 // 3. 对偏置的面去除参数
-                RemoveParametersBuilder removeParametersBuilder = workPart.Features.CreateRemoveParametersBuilder();
                 Tag extractFeatureTag = extractFeature.Tag;
                 Tag bodyTag = Tag.Null;
                 UFSession ufSession = UFSession.GetUFSession();
@@ -196,14 +273,21 @@
                     // Removing parameters strips the feature history from the body. Its faces are
                     // read only after this commit, so addedFaces holds the faces of the final
                     // body.
+                    RemoveParametersBuilder removeParametersBuilder = workPart.Features.CreateRemoveParametersBuilder();
                     removeParametersBuilder.Objects.Add(body);
-                    removeParametersBuilder.Commit();
+                    CommitAndDestroy(removeParametersBuilder);
                     faces = body.GetFaces();
                     addedFaces.AddRange(faces.ToList());
                 }
-                // The builder is destroyed whether or not the body tag resolved to a Body.
-                removeParametersBuilder.Destroy();
-            }
+            }
+        }
+
+        /// <summary>
+        /// 按工序子类型创建对应的 Builder，并用偏置结果更新工序几何。
+        /// </summary>
+        /// <returns>0：更新完成；-1：工序类型不支持</returns>
+        private int UpdateOperation()
+        {
             // The operation's NX subtype selects which builder to create. Every branch passes the
             // same two selectors, so SurfaceSet stays generic over the builder type.
             UFSession.GetUFSession().Obj.AskTypeAndSubtype(Operation.Tag, out _, out int subType);
@@ -242,8 +326,8 @@
             else
             {
                 // For an unsupported subtype, the message shows the operation name and the subtype
-                // number, and the method returns -1. By this point the offset bodies from the loop
-                // above already exist in the part.
+                // number, and the method returns -1. The offset bodies already exist at this point;
+                // apply_cb undoes them because the result is not 0.
                 DialogBase.theUI.NXMessageBox.Show(ElectrodeProgramRes.ParameterError, NXMessageBox.DialogType.Error, $"工序 {Operation?.Name} 不支持曲面偏置，NX 子类型：{subType}。");
                 return -1;
             }            
@@ -369,8 +453,7 @@
                 geometryList.Append(partGeoSet);
                 var scCollector = partGeoSet.ScCollector;
                 scCollector.ReplaceRules(rules, false);
-                millGeomBuilder.Commit();
-                millGeomBuilder.Destroy();
+                CommitAndDestroy(millGeomBuilder);
 
                 // 将工序移动到工件几何组
                 CAMObject[] movedObjects = new CAMObject[1];
